The test of the ballistic solve proves very little of it. It aims at one target, 25 ahead and 12 below the gun, so a solve that mishandles targets that are above, level, off to the side or behind still passes. The out-of-range check is looser than its comment: it wants 45 degrees up, yet accepts a throw pointing 45 degrees down or sideways. Please cover targets at other heights and bearings on both arcs, and pin the out-of-range throw to truly upward and toward its target. Keep every present check as strict as it is.

The guns rest on HitTargetBySpeed, and the present test asks it for one reachable shot: from (0, 15, 18) to (1, 3, 43) at speed 40. It verifies that two velocities come back, that each has the right speed, that each lands within 0.01 of the target, and that the flatter one comes first. Those are good checks. The weakness is that they run on a single geometry, with the target almost straight ahead along z and 12 below the origin.

That geometry hides a whole class of mistakes. Suppose the solve took the height difference as a plain magnitude and always treated it as a drop. For the present target that is correct, so the test passes. Take instead a target at (0, 30, 58), which is 40 ahead and 15 above. The same faulty solve would aim for a point 15 below the origin, and at the moment of arrival the shell would be 30 under the target, far outside the 0.01 allowed. Only a target above the gun exposes this.

The out-of-range check has a different gap. It asks for one velocity whose angle from forward is 45 degrees, and the comment says 45 degrees up. An angle from one axis describes a cone, not a direction. A velocity of (0, -28.28, 28.28), thrown into the ground, is 45 degrees from forward and passes today, and so does (28.28, 0, 28.28), which is flat and sideways. Measured from straight up, the first gives 135 degrees and the second 90, so asking for 45 there as well rejects both.

Requiring 45 degrees from up and from the heading together is enough, because the two axes are perpendicular and the two cones touch along one line only, midway between them. I prefer that to a bare check that y is positive, which would still let through a throw that is turned aside and pitched too low. I leave the speed of this fallback throw alone: the present lines don't state it, and I don't want to invent a requirement.

The fallback is also only tried along z, where a solve that simply throws along world forward looks right. A second unreachable target at (-600, 0, 818) lies 1000 away horizontally, on the heading (-600, 0, 800). A throw fixed to forward would be about 55.6 degrees from that heading, not 45, so it fails there while passing the present case.

For the reachable shots, the flight arithmetic already in the loop is what every new target needs, so I move it into a shared helper that takes origin, target, gravity, speed and velocity. Copying it would leave two versions of the same tolerance to drift apart. The helper keeps the three-decimal speed check and the 0.01 landing distance. Its comment can no longer quote the 25.02 distance, since that belongs to one target only.

I choose three targets and feed them as theory rows, so a failure names the shot that broke. One is ahead and above, one is level and 40 to the side with no z offset at all, and one at (-30, 3, -22) is behind and aside, 50 away horizontally and 12 below. All are comfortably reachable at speed 40, assuming gravity is about 9.81, which puts the level range near 163. I keep them at 40 or more horizontally on purpose: close in, the flat solution comes from subtracting nearly equal numbers and float error grows. Each row also requires two arcs with the flatter one first, as the present case does.

The time of arrival is horizontal distance over horizontal speed, so the check makes no sense for a target straight above or below the gun, where both are zero. I leave that case out; what the solve should return there is a separate decision. The rows follow from the physics and not from the solve's code, so if one fails, the solve deserves a look before the numbers do.

@@ -44,6 +44,21 @@
         /// scene that is loaded now.
         /// </summary>
         private static GameObject Chopper { get { return GameObject.Find("Chopper"); } }
+
+        /// <summary>
+        /// Checks that launch velocity v has the asked speed and carries a shell from origin to
+        /// within 0.01 of target under gravity g. The target must not be straight above or below.
+        /// </summary>
+        private static void AssertHits(Vector3 origin, Vector3 target, Vector3 g, float speed, Vector3 v)
+        {
+            Assert.Equal(speed, v.magnitude, 3);
+            var flat = new Vector3(v.x, 0, v.z);
+            // Horizontal velocity does not change in flight, so the time to arrive is the
+            // horizontal distance divided by the horizontal speed.
+            float t = Vector3.Distance(new Vector3(origin.x, 0, origin.z), new Vector3(target.x, 0, target.z)) / flat.magnitude;
+            // Constant-acceleration position at time t: o + v t + ½ g t².
+            Assert.True(Vector3.Distance(origin + v * t + 0.5f * g * t * t, target) < 0.01f);
+        }
 
         [Fact]
         public void PrisonersPickedUpAndDroppedInTheRescueZoneRaiseTheScore()
@@ -226,6 +241,20 @@
             Assert.Equal(20f, GameObject.Find("Barrel 1").transform.position.x);
         }
 
+        [Theory]
+        [InlineData(0f, 30f, 58f)] // 40 ahead, 15 above
+        [InlineData(40f, 15f, 18f)] // 40 to the side, level
+        [InlineData(-30f, 3f, -22f)] // 50 away, behind and aside, 12 below
+        public void TheBallisticSolveReachesTargetsAtOtherHeightsAndBearings(float x, float y, float z)
+        {
+            Vector3 origin = new Vector3(0, 15f, 18f), target = new Vector3(x, y, z), g = Physics.gravity;
+            var arcs = Uno.Projectile.HitTargetBySpeed(origin, target, g, 40f);
+            Assert.Equal(2, arcs.Length);
+            AssertHits(origin, target, g, 40f, arcs[0]);
+            AssertHits(origin, target, g, 40f, arcs[1]);
+            Assert.True(arcs[0].y < arcs[1].y);
+        }
+
         [Fact]
         public void TheBallisticSolveReachesItsTargetOnBothArcsAndThrowsFurthestOutOfRange()
         {
@@ -236,15 +265,7 @@
             Assert.Equal(2, arcs.Length);
             foreach (var v in arcs)
             {
-                Assert.Equal(40f, v.magnitude, 3);
-                var flat = new Vector3(v.x, 0, v.z);
-                // Horizontal velocity does not change in flight, so the time to arrive is the
-                // horizontal distance divided by the horizontal speed. Here that distance is about
-                // 25.02 (sqrt(1 + 625)).
-                float t = Vector3.Distance(new Vector3(origin.x, 0, origin.z), new Vector3(target.x, 0, target.z)) / flat.magnitude;
-                // Constant-acceleration position at time t, o + v t + ½ g t², must land within
-                // 0.01 of the target for each arc.
-                Assert.True(Vector3.Distance(origin + v * t + 0.5f * g * t * t, target) < 0.01f);
+                AssertHits(origin, target, g, 40f, v);
             }
             Assert.True(arcs[0].y < arcs[1].y);
 
@@ -253,6 +274,15 @@
             var far = Uno.Projectile.HitTargetBySpeed(origin, new Vector3(0, 0, 1000f), g, 40f);
             Assert.Single(far);
             Assert.Equal(45f, Vector3.Angle(far[0], Vector3.forward), 2);
+            // 45 degrees from up as well leaves only the direction midway between the two, so a
+            // throw that points down or sideways fails.
+            Assert.Equal(45f, Vector3.Angle(far[0], Vector3.up), 2);
+
+            // Off the z axis the throw must follow the heading to its target, here (-600, 0, 800).
+            var aside = Uno.Projectile.HitTargetBySpeed(origin, new Vector3(-600f, 0, 818f), g, 40f);
+            Assert.Single(aside);
+            Assert.Equal(45f, Vector3.Angle(aside[0], new Vector3(-600f, 0, 800f)), 2);
+            Assert.Equal(45f, Vector3.Angle(aside[0], Vector3.up), 2);
         }
     }
 }
